The pause menu tests can only start from a chapter level. Loading the main menu is reached only at the end of the long session test, by way of the Menu button. So nothing checks that Escape stays shut when the main menu is the first level loaded. The ticket counter is checked only with exactly two tickets, so an empty list or a single ticket is never shown. Tests should be able to start on the level they need and set up found tickets in one step. The missing cases for Escape on the main menu and for other ticket counts should be covered.

Today `LoadMenu` takes no arguments. After building the menu it always calls `Application.LoadLevel("game_PART3")`, so every test starts in a chapter. Its own comment says which level loads matters: after a chapter Escape opens the menu, while after `main_menu` it stays shut. The only check of the main-menu half is near the end of the first test. There the level arrives through `menu.OnMenuClicked()`, after a full pause, resume and pause cycle. If the main-menu rule only held because of some state left by that earlier session, the suite would not notice.

The ticket counter has a similar gap. The first test builds a `TicketManager` with a "Hand" object through `EngineHost.Build` and `EngineHost.Set`. It adds tickets 3 and 7 by hand and checks for "2/24 TICKETS FOUND". The comment there says only the number of entries matters. But a single count of two cannot tell a correct count from a formatting slip that happens to give "2" for this one case. Zero tickets is the state a fresh install is really in, and no test shows what the counter says then.

The smallest useful option is a level parameter on `LoadMenu` that defaults to "game_PART3". Every existing call is `LoadMenu()` with no argument, so both present tests keep loading the same chapter. The first test still reads the defaults a chapter load stores: resolution 1 and quality 3. A new test can pass "main_menu" and start where the pause menu should stay shut.

I also want one helper for the ticket setup. Writing the `EngineHost.Build` line for the manager and its hand again in every test that needs tickets would copy a long line for no gain. A helper taking `params int[] ids` builds the manager once and adds one `TicketInfo` per ID. The first test's three setup statements become `AddTickets(3, 7)`. That is the same two tickets with the same IDs in the same order, so its later "2/24" and `GetNumTickets` checks of 2 still hold.

I considered a boolean on `LoadMenu` to build the ticket manager as part of the menu. I rejected it because the first test builds the manager in a separate `EngineHost.Build` call after the level has loaded. Folding it into `LoadMenu` would change when the manager exists relative to the level load. That is an ordering change that the tests do not need, and the result might differ. A separate helper called after `LoadMenu` keeps the order the first test already uses.

For the counter I use a theory with the counts 0, 1 and 5. Each case loads a chapter, adds that many tickets and presses Escape. It checks `PauseMenu.paused` and then compares the text with the count followed by "/24 TICKETS FOUND". The IDs are 1 to count, so all are distinct and the result cannot depend on how duplicate IDs are treated. For the count 0, `AddTickets` still builds the manager but adds nothing. The expected text is "0/24 TICKETS FOUND", the same format the two-ticket case already shows, with the number taken from the list's length. The case 5 gives "5/24 TICKETS FOUND", and 1 gives "1/24 TICKETS FOUND". Each case also asserts that `EngineHost.errors` is empty, as the first test does at its end.

The main-menu test calls `LoadMenu("main_menu")` and reads the `UICanvas` field. It checks `Application.loadedLevelName` is "main_menu". That probably holds, because the first test sees the same name after `OnMenuClicked`, which most likely loads through the same call. Then it presses Escape twice, checking after each press that `PauseMenu.paused` is false and the canvas is inactive. Two presses matter. On a chapter level the second Escape resumes, so a menu that toggled on every press would be caught on the first press.

In that test I deliberately do not assert `Time.timeScale` or any stored preference. Nothing in the current tests shows whether a main-menu load writes the default resolution and quality, or what the time scale is before any pause. I only check what the existing comments establish: on the main menu the pause menu stays shut.

Static state is the main edge case. `foundTickets` is static, and `LoadMenu` clears it along with `PauseMenu.instance`, `paused`, `TicketManager.instance` and `ScreenSwitcher.instance`. Each theory case therefore starts with an empty list even though the cases share one class. The new main-menu test goes through `LoadMenu` too, so a `paused` flag left by an earlier test cannot make it pass by accident.

Several comments have to follow the new shape. The header describes `LoadMenu` as loading a chapter level and speaks of a first and a second test. It must now say the level is a chapter unless the test names another. It must also describe the two new tests. The comment before `Application.LoadLevel` spoke of "the test" reading defaults. It now says which level loads matters, and that the first test reads the defaults a chapter load stores. The summary on `LoadMenu` mentions the parameter and what "main_menu" is for. The comment in the first test about the manager moves onto the helper.

Concretely, under the present code, checking the main menu from a fresh start means going through the whole first test, and there is no way to ask for zero tickets short of copying setup lines. With the new code, `LoadMenu()` behaves exactly as before and loads "game_PART3". `LoadMenu("main_menu")` followed by Escape leaves `paused` false and `UICanvas` inactive. `AddTickets()` with no IDs followed by Escape on a chapter should show "0/24 TICKETS FOUND".

Nothing the tests call is renamed. `Field<T>`, `Child`, `Sprites` and `AddSlider` are untouched, and the only new dependencies are `Theory` and `InlineData` from the `Xunit` namespace, which the file already imports.

@@ -1,11 +1,13 @@
 /*
  * Tests that drive the pause menu through EngineHost. LoadMenu clears the static state, builds the
- * menu with its UI and graphics canvases, sets each private reference by name and loads a chapter
- * level, which stores the default preferences. The first test takes one menu through a whole
+ * menu with its UI and graphics canvases, sets each private reference by name and loads a level, a
+ * chapter unless the test names another; a chapter load stores the default preferences. The first
+ * test takes one menu through a whole
  * session: Escape pauses, the graphics sliders write preferences, Back applies them, the SFX
  * slider sets the volume, leaving for the main menu saves, and clearing the data wipes it all. The
  * second test checks that cached settings, written back, undo slider changes that were already
- * stored.
+ * stored. The ticket test checks the counter for several counts, and the last test checks that
+ * Escape leaves the menu shut when the main menu is the first level loaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,8 +52,11 @@
 		return slider;
 	}
 
-	/// <summary>The pause menu as a scene holds it, on a fresh install, then a chapter is loaded.</summary>
-	private static PauseMenu LoadMenu()
+	/// <summary>
+	/// The pause menu as a scene holds it, on a fresh install, then the given level is loaded. The
+	/// default is a chapter level; main_menu lets a test start where the pause menu stays shut.
+	/// </summary>
+	private static PauseMenu LoadMenu(string level = "game_PART3")
 	{
 		// The menu's statics and the ticket list are cleared by hand alongside EngineHost.Reset.
 		// Otherwise an instance or paused flag left by another test would carry over into this
@@ -95,9 +100,9 @@
 			EngineHost.Set(menu, "backSprite", new Sprite());
 			EngineHost.Set(menu, "continueSprite", new Sprite());
 		});
-		// Loading a chapter level matters: here Escape opens the menu, while after main_menu loads
-		// it stays shut. The test also reads the stored defaults right after this load.
-		Application.LoadLevel("game_PART3");
+		// Which level loads matters: after a chapter level Escape opens the menu, while after
+		// main_menu it stays shut. The first test also reads the defaults a chapter load stores.
+		Application.LoadLevel(level);
 		return menu;
 	}
 
@@ -108,15 +113,22 @@
 		return (T)EngineHost.Get(menu, name);
 	}
 
+	/// <summary>
+	/// Builds a TicketManager with a hand object, so that the ticket count has a manager behind it,
+	/// and adds one found ticket per given ID.
+	/// </summary>
+	private static void AddTickets(params int[] ids)
+	{
+		EngineHost.Build(() => EngineHost.Set(new GameObject("TicketManager").AddComponent<TicketManager>(), "handAnim", new GameObject("Hand")));
+		foreach (int id in ids) TicketManager.foundTickets.Add(new TicketInfo { ID = id });
+	}
+
 	[Fact]
 	public void EscapePausesSettingsApplyAndQuittingSavesOrClears()
 	{
 		PauseMenu menu = LoadMenu();
-		// A TicketManager with a hand object is built so that the ticket count has a manager
-		// behind it.
-		EngineHost.Build(() => EngineHost.Set(new GameObject("TicketManager").AddComponent<TicketManager>(), "handAnim", new GameObject("Hand")));
-		TicketManager.foundTickets.Add(new TicketInfo { ID = 3 });
-		TicketManager.foundTickets.Add(new TicketInfo { ID = 7 });
+		// Two found tickets, with a manager behind them.
+		AddTickets(3, 7);
 		GameObject ui = Field<GameObject>(menu, "UICanvas");
 		// Defaults stored on loading a chapter: resolution index 1 and quality 3.
 		Assert.Equal(1, PlayerPrefs.GetInt(PauseMenu.RESOLUTION_PREFSID));
@@ -187,6 +199,24 @@
 		Assert.Empty(EngineHost.errors);
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(5)]
+	public void TicketTextCountsFoundTickets(int count)
+	{
+		PauseMenu menu = LoadMenu();
+		// Distinct IDs, so the count cannot depend on how duplicates are treated.
+		int[] ids = new int[count];
+		for (int i = 0; i < count; i++) ids[i] = i + 1;
+		AddTickets(ids);
+
+		EngineHost.PressKey(KeyCode.Escape);
+		Assert.True(PauseMenu.paused);
+		Assert.Equal(count + "/24 TICKETS FOUND", Field<Text>(menu, "ticketText").text);
+		Assert.Empty(EngineHost.errors);
+	}
+
 	[Fact]
 	public void CachedSettingsUndoSliderChanges()
 	{
@@ -206,4 +236,21 @@
 		Assert.Equal(3, PlayerPrefs.GetInt(PauseMenu.GRAPHICS_PREFSID));
 		Assert.Equal(0, PlayerPrefs.GetInt(PauseMenu.FULLSCREEN_PREFSID));
 	}
+
+	[Fact]
+	public void EscapeOnMainMenuLeavesMenuShut()
+	{
+		PauseMenu menu = LoadMenu("main_menu");
+		GameObject ui = Field<GameObject>(menu, "UICanvas");
+		Assert.Equal("main_menu", Application.loadedLevelName);
+
+		// Started straight on the main menu, with no chapter before it, Escape still does not
+		// pause. A second press must not open it either, as it would resume on a chapter.
+		EngineHost.PressKey(KeyCode.Escape);
+		Assert.False(PauseMenu.paused);
+		Assert.False(ui.activeSelf);
+		EngineHost.PressKey(KeyCode.Escape);
+		Assert.False(PauseMenu.paused);
+		Assert.False(ui.activeSelf);
+	}
 }
